Loading a patient's substance allergies can cost a database write per record on every load. When the GNSTAM part of a stored value is empty, the record goes through the active-substance lookup and is then always stored again, even when nothing about it changes. This happens, for example, when the lookup finds nothing or the code is not numeric. Allergy lists are read often, for instance while checking dosages, so this repeats needlessly. A record should be written back only when doing so actually changes what is stored, and the result of every load must stay the same.

The loading path for a substance allergy runs through initproperties. It splits MetaWaarde on the pipe and reads the first four parts. It reads the sixth part when there is one. If the fifth part exists and is not empty it becomes _gnstam. Otherwise the else branch calls GetGnStam(_gnnkpk) and then calls store() without any condition. The comment there says so outright: the lookup result is stored even when empty, so loading a record can write it.

That is where the cost sits. Allergy lists get walked often; dosage data loops over every PatientAllergieStof of a patient. Any record whose GNSTAM part is empty takes the else branch on every single load. Some records never get a GNSTAM: those whose GNNKPK is "0", is not numeric, or matches no active substance. GetGnStam returns "" for them. store() then rewrites MetaWaarde as GNNKPK|description|route|GPKTWG||extra, which is exactly what was loaded the previous time. The record therefore costs a full write each time the list is read, and the next load lands in the else branch again. Nothing ever converges.

Take a stored value "1|X|Y|Z" where the lookup finds nothing. On the first load, s has four parts and the else branch runs. _gnstam becomes "". store() goes through BeforeStore, which builds "1|X|Y|Z||". On the second load, s has six parts and s[4] is "", so the else branch runs again. The rebuilt value is once more "1|X|Y|Z||", and it is written again. Every later load repeats that write. A value like "abc|X|Y|Z||" never even reaches the query, because GetGnStam skips non-numeric codes. It is still rewritten unchanged on each load.

I want the write to happen only when it changes the stored record. The test is whether the value store() would produce differs from the MetaWaarde that was just split. That means the string BeforeStore assembles has to be available without storing. I will move the concatenation into a private method, MetaWaardeOpbouwen, that returns the six parts in the same order. BeforeStore then assigns its result, so the stored format stays exactly what it is. The loading path compares that result with MetaWaarde. Keeping the format in one place also stops the check and the real write from drifting apart later.

BeforeStore also sets MetaNaam to "AllergieStof". A loaded record under a different name would be renamed by store() today, and I do not want to lose that. So the check, MoetTerugschrijven, also returns true when MetaNaam differs from that name. I put the literal into a private constant that BeforeStore and the check share. The constant is private and the stored name does not change, so nothing else in the program sees a difference.

I considered skipping the lookup entirely once a record carries an empty GNSTAM part. That would make loading cheaper still, but it changes behaviour. A substance that is missing from the active-substance data today might be present after an update, and today such a record picks up its GNSTAM on the next load. Closing that door is not a performance fix. The lookup therefore stays where it is. Only the write becomes conditional. Keeping a table of earlier lookups across records would also be a different kind of change, one that brings its own questions about when entries go stale, so I leave it out.

Under the new lines, "1|X|Y|Z" with an empty lookup is still written once, because "1|X|Y|Z||" differs from "1|X|Y|Z". That first normalisation is unchanged. On the next load the rebuilt value equals the loaded one, provided the name already matches, and no write happens. "1|X|Y|Z||" with a numeric code that now resolves to, say, GNSTAM "77" rebuilds as "1|X|Y|Z|77|". That differs, so it is stored, just as before. A five-part value "1|X|Y|Z|" rebuilds with six parts and is stored. A value with more than six parts loses the surplus in the rebuild, so it also differs and is stored as today.

The other paths through initproperties are untouched. A record that already carries a GNSTAM never reached store() and still does not. The extra description is still read before the fallback. The comment explaining why still holds, because the rebuilt value uses the fields and would otherwise drop that part. Fewer than four parts still throws before any of this runs. GetGnStam is unchanged too, including the exception it throws when matches disagree on GNSTAM. That exception still escapes before any write, as it does now.

One consequence needs noting. base.BeforeStore probably does more than set fields, perhaps touching audit or timestamp data. When the stored value would be identical, that work no longer happens on load. Reading a record should not look like modifying it, so I consider that the right outcome. It is worth checking that nothing relies on a load bumping such data.

Callers that construct a new instance, set GNNKPK, GNSTAM and StofOmschrijving and then call store() still get the same MetaNaam and the same six-part MetaWaarde. BeforeStore assigns the same concatenation, and all public properties keep their names and behaviour. The list built with new PatientAllergieStof(myPatientMeta) yields identical field values after loading. The only difference is the absence of redundant writes.

The comments have to follow. The file header says the record is written back at once, and the else-branch comment says the lookup result is stored even when empty. Both become false, so I rewrite them to say the write happens only when it changes the stored value. The else-branch comment gets the "1|X|Y|Z" example showing the single normalising write.

A test should load "1|X|Y|Z||" with a non-numeric or unmatched GNNKPK and assert that store() is not reached, while GNSTAM is still "". It should load "1|X|Y|Z" and assert one write with value "1|X|Y|Z||", and that a second load of that result writes nothing. It should load a record with a resolvable code and an empty fifth part and assert the write carries the found GNSTAM. Finally, it should load a correct value under a different MetaNaam and assert it is still rewritten under "AllergieStof".

@@ -1,7 +1,7 @@
 /*
  * Substance allergy record, kept in MetaWaarde as six pipe-separated parts. When a loaded value
  * lacks the GNSTAM part, GNSTAM is looked up among Z-Index active substances by GNNKPK and the
- * record is written back at once.
+ * record is written back, but only when that changes what is stored.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,6 +20,9 @@
 		private string _toedieningsweggpktwg;
 		private string _extraomschrijving;
 		
+		// Name under which this record is stored; see BeforeStore.
+		private const string MetaNaamAllergieStof = "AllergieStof";
+		
 		public PatientAllergieStof()
 		{
 			_gnnkpk = "";
@@ -64,10 +67,15 @@
 			}
 			else
 			{
-				// A value whose fifth part is empty or missing, such as "1|X|Y|Z", ends up here;
-				// the lookup result is stored even when empty, so loading a record can write it.
+				// A value whose fifth part is empty or missing, such as "1|X|Y|Z", ends up here.
+				// The record is only written back when the rebuilt value differs from the loaded
+				// one: "1|X|Y|Z" is written once as "1|X|Y|Z||", after which a record whose lookup
+				// still yields an empty GNSTAM loads without a write.
 				_gnstam = GetGnStam(_gnnkpk);
-				store();
+				if (MoetTerugschrijven())
+				{
+					store();
+				}
 			}
 		}
 		
@@ -146,8 +154,27 @@
 		public override void BeforeStore()
 		{
 			base.BeforeStore();
-			MetaNaam = "AllergieStof";
-			MetaWaarde = GNNKPK + "|" + StofOmschrijving + "|" + this.Toedieningsweg + "|" + ToedieningswegGPKTWG + "|" + GNSTAM + "|" + ExtraOmschrijving;
+			MetaNaam = MetaNaamAllergieStof;
+			MetaWaarde = MetaWaardeOpbouwen();
+		}
+		
+		// Builds the stored value from the fields, parts in the order read by initproperties:
+		// GNNKPK, description, route, route GPKTWG code, GNSTAM, extra description.
+		private string MetaWaardeOpbouwen()
+		{
+			return GNNKPK + "|" + StofOmschrijving + "|" + this.Toedieningsweg + "|" + ToedieningswegGPKTWG + "|" + GNSTAM + "|" + ExtraOmschrijving;
+		}
+		
+		// True when store() would change the stored record: a different name, or a value that
+		// differs from MetaWaarde as loaded, for example because parts were missing, a GNSTAM
+		// was found, or parts beyond the sixth are dropped.
+		private bool MoetTerugschrijven()
+		{
+			if (MetaNaam != MetaNaamAllergieStof)
+			{
+				return true;
+			}
+			return MetaWaardeOpbouwen() != MetaWaarde;
 		}
 		
 		private string GetGnStam(string GnnKpk)
